The step tests repeat the same boilerplate in several places. The test XML header is typed out by hand for the single-test runs, for the sub test list and for the two-test run, each slightly differently. Whole families of stats variables are read back one `mVar` call at a time inside array literals. The rise-time results row is copied word for word into both measurement runs. That makes the checks hard to read and easy to get subtly out of step. The tests should state only what differs from case to case, while sending the same XML and checking the same values as now.

The helper at the top of the fixture, `mRun`, wraps the given steps in a hand-built test element. That element carries ID 1, name T1, tag T1, and a header built from one long string literal. The same shape shows up again by hand in two other places. The flow test builds a sub test list whose inner test has ID 9, name and tag Sub. The signal-check test hands `mRunTests` two tests, Freq and Manual, with headers that have no tag element at all. Each copy closes its Steps and Test elements itself. A typo in any of them would silently produce a malformed list instead of a test of the step under study.

What I want is one place that knows how a test element looks. Callers give it the id, the name, the tag and the steps. I am adding a small static string builder beside `mRun`. It puts the ID and Name elements into the header, adds the Tag element only when a tag is given, and wraps everything in Test, Header and Steps exactly as the literals do today. Then `mRun` calls it with 1, "T1", "T1". The sub list calls it with 9, "Sub", "Sub" between its TestList and Tests wrappers. The two-test run concatenates two calls with a null tag.

The null tag matters. I could simply give Freq and Manual a tag too, which would make the builder one line shorter. But that changes the input of a test that is meant to be about cancelling. Whether a missing tag changes how the list is run is something I would rather not gamble on in a refactor. So null means "no Tag element", and the strings come out character for character as before.

Here are two examples. With id 1, name T1, tag T1 and steps "<x/>", the builder gives `<Test><Header><ID>1</ID><Name>T1</Name><Tag>T1</Tag></Header><Steps><x/></Steps></Test>`, which is exactly what the literal in `mRun` produces now. With id 2, name Manual, a null tag and the two steps of the second test, it gives `<Test><Header><ID>2</ID><Name>Manual</Name></Header><Steps>` followed by the steps and `</Steps></Test>`, matching the old literal for the second test.

The id is an int concatenated into the string. `mRunCommaCulture` calls `mRun` while the thread culture is de-DE, so I checked that this is harmless. Plain int formatting writes no group or decimal separators, so 1 becomes "1" under any culture. The comment in `mRun` saying the test gets ID 1, read back through GetReportedTest(1), stays true.

The second repetition is in the read-back of variables. The measurement test compares `new[] { 1.0, 3, 2, 3, 2 }` against `new[] { mVar("f_min"), mVar("f_max"), mVar("f_mean"), mVar("f_count"), mVar("f") }`. The rd, rise, acc and mask-failure families and the comma-culture run use the same pattern, and so does the flow test with n, w, sub and r. The names are the interesting part, and they are buried among the calls.

A helper taking the names as params and returning a double array, built with `Array.ConvertAll` over `mVar`, lets each check read as expected values against a list of names. I am passing a lambda rather than the `mVar` method group so that the type inference of ConvertAll is plain. System is already imported.

I considered a narrower helper that takes a base name and appends the usual suffixes. The families do not line up for that, though. The f check also wants the bare f. The rise check wants the bare name plus _max, _stddev and _count, not _min or _mean. The mask check mixes mf_REG1Failures with MATotalFailures and friends. A plain list of names fits every one of them without special cases, so I am taking the simple form.

Behaviour of these checks must not move. The array initializer evaluated its `mVar` calls left to right, and ConvertAll walks the names in order too, so the values land in the same positions. An unset variable still throws the ArgumentException from `GetVar`, now from inside the helper, which would fail the test just as before. None of the tests that rely on that exception go through the new helper. They still call `mVar` directly for LastSiclErr, skipped and after, so those checks are untouched.

Both sides of each `Assert.Equal` remain double arrays, so xUnit picks the same overload and compares element by element exactly as now. The doubles are the very values `mVar` returned before, so the equality of 3.4E-11 or 2.5 is not affected by any conversion.

The third repetition is the results file. The measurement test writes the same rise-time row, "Rise time,3.2E-11,3.0E-11,3.4E-11,3.1E-11,1E-12,50" with its trailing newline, into results.txt for the normal run and again for the comma-culture run. Both runs read 3.4E-11 at StatIndex 2, and the second run checks rise and rise_max against the same row. So the two copies must agree, and a change to one alone would make the culture check prove the wrong thing.

A private constant next to `X`, documented like the other fields, holds the row once, and both file pairs refer to it. I am not touching the scope answer strings. They differ between the two runs on purpose: the first has extra mask and frequency answers, the second a shorter list in another order.

There are a few edge cases. The builder must not add whitespace, because the steps are concatenated straight into Steps elements and the sub list is parsed from a file. The sub list keeps its TestList wrapper with the xsi namespace declaration literally, since that is not part of the per-test shape. The two-test run passes one string of two concatenated test elements to `mRunTests`, as today. The added comment there only notes that neither test carries a tag, so the null arguments read as intended.

What has to stay pinned down is already pinned by the existing asserts. The flow test only reaches sub = 30 if the rebuilt sub list still has tag Sub for XmlTestStep to find. The signal-check test only sees "[Retry/Cancel] -> Cancel" and a missing after if both rebuilt tests run in order. Every value list in the measurement test is compared in full. I am not loosening any of them: each expected array keeps its numbers and each name stays in its position. If the refactor broke the XML or the order of names, these same checks would fail.

@@ -20,6 +20,10 @@
       /// </summary>
       private const string X = "xsi:type=";
       /// <summary>
+      /// The rise-time row of the results file that the measurement runs read back.
+      /// </summary>
+      private const string RiseTimeResults = "Rise time,3.2E-11,3.0E-11,3.4E-11,3.1E-11,1E-12,50\n";
+      /// <summary>
       /// Console output of the last run only.
       /// </summary>
       private string mConsole;
@@ -33,7 +37,17 @@
       private ComplianceReporter mRun(string steps, string scope, params string[] files)
       {
          // The test gets ID 1, which mItem reads back through GetReportedTest(1).
-         return mRunTests("<Test><Header><ID>1</ID><Name>T1</Name><Tag>T1</Tag></Header><Steps>" + steps + "</Steps></Test>", scope, files);
+         return mRunTests(mTest(1, "T1", "T1", steps), scope, files);
+      }
+
+      // The XML of one test: its header with the id, the name and, unless null, the tag; then the
+      // steps.
+      private static string mTest(int id, string name, string tag, string steps)
+      {
+         string header = "<ID>" + id + "</ID><Name>" + name + "</Name>";
+         if (tag != null)
+            header += "<Tag>" + tag + "</Tag>";
+         return "<Test><Header>" + header + "</Header><Steps>" + steps + "</Steps></Test>";
       }
 
       private ComplianceReporter mRunTests(string tests, string scope, params string[] files)
@@ -98,6 +112,13 @@
          // Throws ArgumentException for an unset variable, which the tests use to prove a step
          // never ran.
          return Evaluator.Instance.GetVar(name);
+      }
+
+      private static double[] mVars(params string[] names)
+      {
+         // The values in the order named, for checking a family of variables at once. An unset
+         // one throws as in mVar.
+         return Array.ConvertAll(names, name => mVar(name));
       }
 
       private static ReportedTestTrialItem mItem(ComplianceReporter reporter, string descriptor)
@@ -225,28 +246,28 @@
             + ":MTESt:NREGions?|2\n:MTESt:COUNt:FAILures? REGION1|3\n:MTESt:COUNt:FAILures? REGION2|0\n"
             + ":ACQuire:AVERage?|0\n:DISPlay:PERSistence?|MIN\n:MTESt:COUNt:WAVeforms?|10\n:MTESt:RUNning?|0\n"
             + ":MTESt:COUNt:FWAVeforms?|0\n:MTESt:COUNt:FWAVeforms?|2\n:MEASure:FREQuency? CHANnel2|1E9\n",
-            "results.txt", "Rise time,3.2E-11,3.0E-11,3.4E-11,3.1E-11,1E-12,50\n");
+            "results.txt", RiseTimeResults);
 
          // WaitForValid skips the 9.99999E+37 answer and keeps the next one.
          Assert.Equal(0.5, mVar("vpp"));
          // 1E9, 3E9 and 2E9 times the 1E-9 multiplier give 1, 3 and 2, so the mean is 2. f holds
          // the last value.
-         Assert.Equal(new[] { 1.0, 3, 2, 3, 2 }, new[] { mVar("f_min"), mVar("f_max"), mVar("f_mean"), mVar("f_count"), mVar("f") });
+         Assert.Equal(new[] { 1.0, 3, 2, 3, 2 }, mVars("f_min", "f_max", "f_mean", "f_count", "f"));
          // Each of the 2 delays reads 3.4E-11, the results field at StatIndex 2 counting from the
          // first value after the name.
-         Assert.Equal(new[] { 3.4E-11, 2 }, new[] { mVar("rd_max"), mVar("rd_count") });
+         Assert.Equal(new[] { 3.4E-11, 2 }, mVars("rd_max", "rd_count"));
          // measured at 1E-9 and 2E-9, then stepped on once more
          Assert.Equal(3E-9, double.Parse(mScope(":TIM:WIND:DEL?")), 15);
          // GetMeasStatsStep takes the current, max, stddev and count fields of the same results
          // row.
-         Assert.Equal(new[] { 3.2E-11, 3.4E-11, 1E-12, 50 }, new[] { mVar("rise"), mVar("rise_max"), mVar("rise_stddev"), mVar("rise_count") });
+         Assert.Equal(new[] { 3.2E-11, 3.4E-11, 1E-12, 50 }, mVars("rise", "rise_max", "rise_stddev", "rise_count"));
          // Clear empties acc. Then f_max = 3 and f_min * 2 = 2 give min 2, max 3, mean 2.5 and
          // count 2.
-         Assert.Equal(new[] { 2.0, 3, 2.5, 2 }, new[] { mVar("acc_min"), mVar("acc_max"), mVar("acc_mean"), mVar("acc_count") });
+         Assert.Equal(new[] { 2.0, 3, 2.5, 2 }, mVars("acc_min", "acc_max", "acc_mean", "acc_count"));
          // f_mean * 2 = 2 * 2.
          Assert.Equal(4, mVar("p"));
          // REGION1 has 3 failures and REGION2 has 0, so every total is 3.
-         Assert.Equal(new[] { 3.0, 3, 3, 3, 3 }, new[] { mVar("mf_REG1Failures"), mVar("mfTotalFailures"), mVar("MATotalFailures"), mVar("MBTotalFailures"), mVar("MCTotalFailures") });
+         Assert.Equal(new[] { 3.0, 3, 3, 3, 3 }, mVars("mf_REG1Failures", "mfTotalFailures", "MATotalFailures", "MBTotalFailures", "MCTotalFailures"));
          Assert.Equal("10", mItem(reporter, "wf --  #Waveforms Tested").ActualValue);
          Assert.Contains("1        3", mItem(reporter, "wf -- Failure Details").ActualValue);
          Assert.Equal("FOREVER", mScope(":MTES:RUM?"));
@@ -263,18 +284,18 @@
             + "<Step " + X + "'GetMeasStatsStep'><StatsVar>rise</StatsVar></Step>",
             ":ACQuire:AVERage?|0\n:DISPlay:PERSistence?|MIN\n:MTESt:RUNning?|0\n:MTESt:NREGions?|0\n"
             + ":MEASure:RESults?|@results.txt\n:MEASure:VPP? CHANnel1|0.5\n:MEASure:FREQuency? CHANnel1|1.5E9\n",
-            "results.txt", "Rise time,3.2E-11,3.0E-11,3.4E-11,3.1E-11,1E-12,50\n");
+            "results.txt", RiseTimeResults);
          // Time and delay go out with a point although the culture writes commas.
          Assert.Equal("TIME, 0.5", mScope(":MTES:RUM?"));
          Assert.Equal("1.5E-09", mScope(":TIM:WIND:DEL?"));
-         Assert.Equal(new[] { 0.5, 1.5E9, 3.4E-11, 3.2E-11, 3.4E-11 }, new[] { mVar("vpp"), mVar("f"), mVar("rd_max"), mVar("rise"), mVar("rise_max") });
+         Assert.Equal(new[] { 0.5, 1.5E9, 3.4E-11, 3.2E-11, 3.4E-11 }, mVars("vpp", "f", "rd_max", "rise", "rise_max"));
       }
 
       [Fact]
       public void FlowAndConfigStepsRunInOrderUntilTheTestEnds()
       {
-         string sub = "<TestList xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><Tests><Test><Header><ID>9</ID><Name>Sub</Name><Tag>Sub</Tag></Header><Steps>"
-            + "<Step " + X + "'ComputeStep'><Expression>sub = n * 10</Expression></Step></Steps></Test></Tests></TestList>";
+         string sub = "<TestList xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><Tests>"
+            + mTest(9, "Sub", "Sub", "<Step " + X + "'ComputeStep'><Expression>sub = n * 10</Expression></Step>") + "</Tests></TestList>";
          mRun("<Step " + X + "'ComputeStep'><Expression>n = 0</Expression></Step>"
             + "<Step " + X + "'ComputeStep'><Expression>w = 0</Expression></Step>"
             + "<Step " + X + "'RepeatStep'><RepCount>$(1+2)</RepCount><Steps><Step " + X + "'ComputeStep'><Expression>n = n + 1</Expression></Step></Steps></Step>"
@@ -306,7 +327,7 @@
 
          // n counts $(1+2) = 3 repeats. r loops n - 1 = 2 times, w stops at 4, and sub = 3 * 10 =
          // 30.
-         Assert.Equal(new[] { 3.0, 4, 30, 2 }, new[] { mVar("n"), mVar("w"), mVar("sub"), mVar("r") });
+         Assert.Equal(new[] { 3.0, 4, 30, 2 }, mVars("n", "w", "sub", "r"));
          // n == 5 is false, so its steps never run.
          Assert.Throws<ArgumentException>(() => mVar("skipped"));
          Config config = Config.GetInstance();
@@ -376,12 +397,13 @@
       public void FailedSignalCheckGoesOnOrCancelsTheTest()
       {
          // the frequency check lets the user go on (the default answer), the manual one only cancel
-         mRunTests("<Test><Header><ID>1</ID><Name>Freq</Name></Header><Steps>"
-            + "<Step " + X + "'SigCheckFrequencyRange'><MinFreq>0.9E9</MinFreq><MaxFreq>1.1E9</MaxFreq><Signal>CHANnel1</Signal><NumAcqs>1</NumAcqs></Step>"
-            + "<Step " + X + "'ComputeStep'><Expression>goneOn = 1</Expression></Step></Steps></Test>"
-            + "<Test><Header><ID>2</ID><Name>Manual</Name></Header><Steps>"
-            + "<Step " + X + "'SigCheckManual'><PassCondition>goneOn > 1</PassCondition></Step>"
-            + "<Step " + X + "'ComputeStep'><Expression>after = 1</Expression></Step></Steps></Test>",
+         // neither test carries a tag
+         mRunTests(mTest(1, "Freq", null,
+               "<Step " + X + "'SigCheckFrequencyRange'><MinFreq>0.9E9</MinFreq><MaxFreq>1.1E9</MaxFreq><Signal>CHANnel1</Signal><NumAcqs>1</NumAcqs></Step>"
+               + "<Step " + X + "'ComputeStep'><Expression>goneOn = 1</Expression></Step>")
+            + mTest(2, "Manual", null,
+               "<Step " + X + "'SigCheckManual'><PassCondition>goneOn > 1</PassCondition></Step>"
+               + "<Step " + X + "'ComputeStep'><Expression>after = 1</Expression></Step>"),
             ":MEASure:FREQuency? CHANnel1|2E9\n");
 
          // 2E9 is outside 0.9E9 to 1.1E9, and the default answer still lets test 1 go on.
